When the selected keywords carry different tags, the tag dialog opens with nothing checked, and saving gives every one of them the same set. Just renaming a tag there wipes the tags of the whole selection.

Saving should change only the tags the user clicked or added, or all of them after select-all, and leave each keyword's other tags alone. The dialog should open with the commonly held tags checked, say when the selection differs, and show which tags only some keywords have. It should act on the keywords selected when Save is clicked, skipping any whose row data is missing.

The dialog treats the selection as if it always had one tag set. GetSelectTabIndexAndTabIndexList walks the selected keywords and returns false as soon as IsSameTabIndex meets a row whose TabsIndex differs from the first. InitCallback then returns early and no row gets checked. Nothing tells the user whether an unchecked row means that no keyword has the tag or that the keywords disagree.

That would only be a display problem if SaveCallback did not trust the rows completely. It collects the IDs of the checked rows, replaces an empty list with the single ID 0, resolves one relation and starts one rules update for every selected keyword. So a mixed selection that was never pre-checked ends up with no tags at all, even when the user came only to rename or delete a tag.

Take keyword 101 with tags 2 and 5, keyword 102 with tags 5 and 9, and a grid holding 2, 5 and 9. Today nothing is pre-checked. If the user renames tag 2 and saves, the list is [0], the count argument is 0, and both keywords lose everything. If the user checks tag 2 instead, both end up with [2], so 101 loses 5 and 102 loses 5 and 9.

The missing information is which rows the user actually decided on. I could compare the final check state with the pre-checked state, but that cannot express removing a tag that only some keywords carry: it starts unchecked and ends unchecked. Remembering the rows that were clicked solves this. A clicked row applies its final state to every keyword, and any other row leaves each keyword as it was. Clicking such a tag on and off again therefore removes it everywhere, which is a reasonable reading of a deliberate action.

A third visual state per row would be the obvious alternative, but IsChecked on MTabs is used as a plain bool here, and a real third state would reach into the model and the markup. I prefer to keep this inside the dialog. The shared tags are checked as usual, and the existing message label says that the tags differ and that unclicked ones stay. Its tooltip names the tags that only some keywords have, so a long list of names does not crowd the layout.

With the clicked rows in mTouchedTabs, the save works per group of keywords that have the same TabsIndex. For each group I go through the grid rows: a clicked row contributes its check state, and any other row contributes whether the group already had that ID. Going through the grid rather than the old IDs has a useful side effect, because a tag deleted in the dialog is no longer a row and drops out of every group without extra handling.

With the same two keywords, tag 5 is now pre-checked. A rename alone gives [2, 5] for 101 and [5, 9] for 102, which is what they had. Checking 2 gives [2, 5] and [2, 5, 9]. Unchecking 5 gives [2] and [9]. If every row is clicked off, both groups come to [0], share one relation and go out as a single update with count 0, just as a cleared selection does today.

New tabs need some care. NewBtn_Click hands out negative temporary IDs, and SaveCallback turns them into stored ones before it builds the tag lists, so a list of clicked IDs would go stale halfway through a save. I keep the MTabs items themselves instead. A new tab also counts as decided from the moment it is added, so its check state is what gets saved, whatever state it arrives in. Deleting a tab takes it off that list, in line with the other pending lists there.

Select-all is a decision about every row, so it marks them all. That leaves a simple way to force one set onto a mixed selection. The background pre-check now skips rows that were already clicked. At present it can check a row again after the user has cleared it in the short time before the pass finishes, and with the new rule that state would be written to every keyword.

The moment at which the groups are read matters too. SaveCallback currently reads SelectIndexDic when it runs, and with renames pending it runs as the callback of StartEditTabs after the window has been told to close. By then the selection may have changed. Deleting a tab may also touch the stored relations, which would need checking in BTabs. Reading the selection and its tags in Button_Save_Click, before anything is written, avoids both questions, and the callback simply receives the groups.

Several groups mean several relation IDs, and GetRelationID can return -1 when no relation can be created. Starting updates while still resolving would leave half of the selection changed. So every relation is resolved first, and one failure stops the whole keyword update, as it does today for a single set. Relations already created for earlier groups may then stay unused, which is harmless to the keywords. The rules are now read only after that check, since reading them for an update that never starts serves no purpose.

Groups that arrive at the same relation are merged, which keeps the number of updates down. What remains is that StartUpdateKeywordRules may be called several times in a row, each time with SetMainManager.ArrangementRelation as its callback. Judging by its name, that callback probably tidies relations. It has to be checked that it does not remove a new relation before a later update has assigned it.

Row data can be missing for a selected keyword. Today that counts as a mismatch, yet the save still overwrites the keyword. Since its present tags are unknown, nothing can be preserved, so I leave such keywords out of both the pre-check and the update. If none remain, the save takes the existing path for an empty selection and only refreshes the binding data.

For a selection with one common set the outcome should stay the same: one group, one relation, one update, with the same sorted list and count. Tests should pin that down first. After that come the 101 and 102 cases: rename only, check, uncheck, click twice, and select-all. A tab added and checked in a mixed selection should reach every keyword under its stored ID, a deleted tab should vanish from each group's list, and a relation that cannot be created should leave every keyword untouched.

@@ -1,12 +1,12 @@
 /*
  * Edits keyword tags for the given key: it loads every tab into a grid and lets the user check,
- * rename, add and delete tabs, and on save it persists those edits and assigns the checked tab set
+ * rename, add and delete tabs, and on save it persists those edits and applies the check changes
  * to the currently selected keywords. The constructor binds the grid and wires the buttons, then
  * queues a thread-pool pass that pre-checks the tabs the selected keywords already share. Renames
  * collect in mChangedTabs, over-length names in mOutLengthList, new tabs in mTabsBackup_Del with
  * negative temporary IDs, and removed stored tabs in mTabsBackup_New. SaveCallback writes
- * deletions and inserts first, then resolves a tab-relation ID for the sorted checked IDs and
- * starts the keyword rules update.
+ * deletions and inserts first, then resolves a tab-relation ID for each group of keywords with the
+ * same tabs and starts the keyword rules updates; tabs the user did not touch stay per keyword.
  */
 using Pro.Bidding.SQLite;
 using Pro.BidShenma.Bll.BidData;
@@ -72,6 +72,20 @@
         /// a tab for insertion on save.
         /// </summary>
         long nextTabFlag = -1;
+        /// <summary>
+        /// Tabs whose check the user decided in this dialog. Only these apply to every selected
+        /// keyword on save. Holds items, not IDs, because a new tab's ID changes when it is stored.
+        /// </summary>
+        List<MTabs> mTouchedTabs;
+
+        /// <summary>
+        /// 标签相同的一组关键词
+        /// </summary>
+        class KeywordTabGroup
+        {
+            public List<long> BidwordIDs;
+            public List<long> TabIDs;
+        }
 
 
         public KeywordTagConfig(DBKey aKey)
@@ -80,6 +94,7 @@
             mOutLengthList = new List<long>();
             mMTabs = new ObservableCollection<MTabs>();
             isRowChanged = false;
+            mTouchedTabs = new List<MTabs>();
             mTabsBackup_Del=new List<MTabs>();
             mTabsBackup_New = new List<MTabs>();
             // LoadData touches named controls, so it has to run after InitializeComponent and
@@ -148,6 +163,8 @@
                 foreach (MTabs item in mMTabs) item.IsChecked = true;
                 CheckboBox_All.IsChecked = isCheckedAll = true;
             }
+            // Select-all decides every row, so each state now applies to the whole selection.
+            foreach (MTabs item in mMTabs) MarkTouched(item);
             e.Handled = true;
         }
 
@@ -166,6 +183,7 @@
             // Toggles the selected tab, then recomputes the select-all state from all rows.
             if (item.IsChecked == false) item.IsChecked = true;
             else item.IsChecked = false;
+            MarkTouched(item);
 
             SetSiringEditComboBoxTabFilterContent();
         }
@@ -185,10 +203,14 @@
                     return;
                 }
 
+                // The selection and its tabs are read before anything is written, as the callback
+                // can run after this window has closed.
+                var groups = GetSelectTabGroups();
+
                 // Renames go through StartEditTabs with SaveCallback as its callback; without
                 // renames SaveCallback runs directly. Close is called right after either path.
-                if (mChangedTabs != null && mChangedTabs.Count > 0) AccountSyncService.KeywordTabsTasks.StartEditTabs(mkey, mChangedTabs, SaveCallback);
-                else SaveCallback();
+                if (mChangedTabs != null && mChangedTabs.Count > 0) AccountSyncService.KeywordTabsTasks.StartEditTabs(mkey, mChangedTabs, () => SaveCallback(groups));
+                else SaveCallback(groups);
                 Close();
             }
             catch (Exception ex)
@@ -352,13 +374,16 @@
             // New tabs appear at the top of the grid and are queued for insertion on save.
             mMTabs.Insert(0, _tab);
             mTabsBackup_Del.Add(_tab);
+            // No keyword carries a new tab yet, so its own check state is what gets saved.
+            MarkTouched(_tab);
         }
         void DelBtn_Click(MTabs _tab)
         {
             if (mTabsBackup_New == null) mTabsBackup_New = new List<MTabs>();
-            // The tab is dropped from the grid and from the over-length and rename lists so no
-            // pending edit outlives it.
+            // The tab is dropped from the grid and from the touched, over-length and rename lists
+            // so no pending edit outlives it.
             mMTabs.Remove(_tab);
+            mTouchedTabs.Remove(_tab);
             mOutLengthList.Remove(_tab.TabID);
             mChangedTabs.RemoveAll(x => x.TabID == _tab.TabID);
             // A tab added in this session simply leaves the insert list and is never written; any
@@ -387,57 +412,54 @@
 
         #region 保存所选行标签索引到对应关系
         /// <summary>
-        /// Returns true only when at least one keyword is selected and all selected keywords share
-        /// the same TabsIndex; the out list then holds that relation's tab IDs, otherwise it stays
-        /// null.
-        /// </summary>
-        bool GetSelectTabIndexAndTabIndexList(out List<long> BidwordIDList)
-        {
-            BidwordIDList = null;
-            if (BBidKeyword.SelectIndexDic != null && BBidKeyword.SelectIndexDic.Count > 0)
-            {
-                BidKeywordDataGridDicData tabindex = null;
-                foreach (var item in BBidKeyword.SelectIndexDic)
-                {
-                    // The first valid entry seeds tabindex through ref; any null or differing
-                    // entry ends the scan with false.
-                    if (IsSameTabIndex(ref tabindex, BBidKeyword.BindingDataIndex.GetDicData(item.Key)))
-                    {
-                        continue;
-                    }
-                    return false;
-                }
-
-                // All entries matched, so the first selected keyword's TabsIndex stands for the
-                // whole selection.
-                var checkIndex = BBidKeyword.BindingDataIndex.GetDicData(BBidKeyword.SelectIndexDic.Keys.First());
-                if (checkIndex == null) return false;
-                BidwordIDList = BTabRelation.GetTabIdsByTabRelation(mkey, checkIndex.TabsIndex);
-
-                return true;
-            }
-
-            return false;
-        }
-        bool IsSameTabIndex(ref BidKeywordDataGridDicData tabindex, BidKeywordDataGridDicData _tabindex)
-        {
-            try
-            {
-                // Missing row data counts as a mismatch, so a selection containing it pre-checks
-                // nothing.
-                if (_tabindex == null) return false;
-                if (tabindex == null)
-                {
-                    tabindex = _tabindex;
-                    return true;
-                }
-                else return tabindex.TabsIndex == _tabindex.TabsIndex;
-            }
-            catch (Exception ex)
-            {
-                BidShenmaClientLog.BidKeyword.Print.Error(ex);
-                return false;
-            }
+        /// Groups the selected keywords by TabsIndex, each group with that relation's tab IDs.
+        /// Keywords without row data are left out, since their present tabs are unknown.
+        /// </summary>
+        List<KeywordTabGroup> GetSelectTabGroups()
+        {
+            var groups = new List<KeywordTabGroup>();
+            if (BBidKeyword.SelectIndexDic == null) return groups;
+
+            var rowGroups = BBidKeyword.SelectIndexDic.Keys
+                .Select(id => new { BidwordID = id, Data = BBidKeyword.BindingDataIndex.GetDicData(id) })
+                .Where(row => row.Data != null)
+                .GroupBy(row => row.Data.TabsIndex);
+            foreach (var rows in rowGroups)
+            {
+                groups.Add(new KeywordTabGroup
+                {
+                    BidwordIDs = rows.Select(row => (long)row.BidwordID).ToList(),
+                    TabIDs = BTabRelation.GetTabIdsByTabRelation(mkey, rows.Key) ?? new List<long>()
+                });
+            }
+            return groups;
+        }
+        /// <summary>
+        /// 记录用户操作过勾选的标签
+        /// </summary>
+        void MarkTouched(MTabs _tab)
+        {
+            if (!mTouchedTabs.Contains(_tab)) mTouchedTabs.Add(_tab);
+        }
+        /// <summary>
+        /// Builds the sorted tab list to save for keywords that now carry oldTabs: a touched tab
+        /// follows its check, any other tab stays as it was. Deleted tabs are no longer in the
+        /// grid and so drop out.
+        /// </summary>
+        List<long> GetSaveTabs(List<long> oldTabs)
+        {
+            List<long> tabs = new List<long>();
+            foreach (var item in mMTabs)
+            {
+                if (mTouchedTabs.Contains(item) ? item.IsChecked : oldTabs.Contains(item.TabID))
+                    tabs.Add(item.TabID);
+            }
+            // An empty list becomes the single ID 0, meaning no tabs.
+            if (tabs.Count <= 0) tabs.Add(0);
+            // Ascending order makes the same set give the same list whatever the grid order,
+            // e.g. {5, 2, 9} becomes [2, 5, 9].
+            tabs.Sort();
+            return tabs;
         }
         /// <summary>
         /// 获取关系ID
@@ -474,49 +496,42 @@
         /// <summary>
         /// 保存回调
         /// </summary>
-        void SaveCallback()
+        void SaveCallback(List<KeywordTabGroup> groups)
         {
             // Inserts and deletions run first so new tabs carry their stored IDs before the
-            // checked IDs are collected below.
+            // tab lists are built below.
             SaveTabNamesOrDel();
-            List<long> checkedBidwordIDList = new List<long>();
-            foreach (var item in BBidKeyword.SelectIndexDic.Keys)
-            {
-                checkedBidwordIDList.Add(item);
-            }
-
-            // With no keywords selected, only the tab edits are saved and the binding data
+
+            // With no keywords to update, only the tab edits are saved and the binding data
             // refreshed.
-            if (checkedBidwordIDList.Count > 0)
-            {
-                List<long> tabs = new List<long>();
-                foreach (var item in mMTabs)
-                {
-                    if (item.IsChecked)
-                        tabs.Add(item.TabID);
-                }
-                // An empty selection becomes the single ID 0, meaning no tabs.
-                if (tabs.Count <= 0) tabs.Add(0);
-                // Ascending order makes the same set give the same list whatever the grid order,
-                // e.g. checked {5, 2, 9} becomes [2, 5, 9].
-                tabs.Sort((x, y) =>
-                {
-                    if (x > y)
-                        return 1;
-                    else if (x == y)
-                        return 0;
-                    else
-                        return -1;
-                });
-                var TabRelationID = GetRelationID(tabs);
-                // Current rules for the selected keywords are read before the -1 check, even when
-                // the update then stops.
-                var rulesModify = BBidKeywordRules.GetTabsList(mkey, checkedBidwordIDList);
-                if (TabRelationID == -1) return;
-
-                // The count argument is 0 for the [0] no-tab list, otherwise the number of checked
-                // tabs, e.g. [2, 5, 9] passes 3.
-                AccountSyncService.KeywordTabsTasks.StartUpdateKeywordRules(mkey, checkedBidwordIDList, TabRelationID, (tabs.Count==1 && tabs[0]==0) ? 0 : tabs.Count, rulesModify, SetMainManager.ArrangementRelation);
+            if (groups.Count > 0)
+            {
+                // All relations are resolved before any update starts, so a failure leaves every
+                // keyword unchanged. Groups that end up with the same relation are merged.
+                var updates = new Dictionary<long, KeywordTabGroup>();
+                foreach (var group in groups)
+                {
+                    var tabs = GetSaveTabs(group.TabIDs);
+                    var TabRelationID = GetRelationID(tabs);
+                    if (TabRelationID == -1) return;
+
+                    KeywordTabGroup update;
+                    if (!updates.TryGetValue(TabRelationID, out update))
+                    {
+                        update = new KeywordTabGroup { BidwordIDs = new List<long>(), TabIDs = tabs };
+                        updates.Add(TabRelationID, update);
+                    }
+                    update.BidwordIDs.AddRange(group.BidwordIDs);
+                }
+
+                foreach (var item in updates)
+                {
+                    var tabs = item.Value.TabIDs;
+                    var rulesModify = BBidKeywordRules.GetTabsList(mkey, item.Value.BidwordIDs);
+                    // The count argument is 0 for the [0] no-tab list, otherwise the number of
+                    // tabs, e.g. [2, 5, 9] passes 3.
+                    AccountSyncService.KeywordTabsTasks.StartUpdateKeywordRules(mkey, item.Value.BidwordIDs, item.Key, (tabs.Count==1 && tabs[0]==0) ? 0 : tabs.Count, rulesModify, SetMainManager.ArrangementRelation);
+                }
             }
             else BBidKeyword.BindingDataUpdate(mkey);
         }
@@ -564,17 +579,29 @@
         {
             try
             {
-                List<long> mtabs = null;
-                // A mixed or empty selection leaves all tabs unchecked.
-                if (!GetSelectTabIndexAndTabIndexList(out mtabs)) return;
+                // An empty selection leaves all tabs unchecked; otherwise the tabs that every
+                // selected keyword carries are pre-checked.
+                var groups = GetSelectTabGroups();
+                if (groups.Count == 0) return;
+                var shared = groups[0].TabIDs.Where(id => groups.All(group => group.TabIDs.Contains(id))).ToList();
 
                 // Checks change bound items, so they are set on the main form's thread.
                 Pro.BidShenma.Client.Common.InvokeHelper.Invoke(SetMainManager.MainForm, () =>
                 {
                     foreach (var item in mMTabs)
                     {
-                        if (mtabs.Contains(item.TabID))
+                        // A tab the user has already clicked keeps the clicked state.
+                        if (!mTouchedTabs.Contains(item) && shared.Contains(item.TabID))
                             item.IsChecked = true;
+                    }
+                    // More than one group means the keywords differ; the tooltip names the tabs
+                    // that only some of them carry.
+                    if (groups.Count > 1)
+                    {
+                        var someTabs = mMTabs.Where(tab => !shared.Contains(tab.TabID) && groups.Any(group => group.TabIDs.Contains(tab.TabID)));
+                        Lable_ErrorTs.Content = "所选关键词的标签不一致，未点击的标签将保持原样。";
+                        Lable_ErrorTs.ToolTip = "仅部分关键词已有：" + string.Join("、", someTabs.Select(tab => tab.TabName));
+                        Lable_ErrorTs.Visibility = Visibility.Visible;
                     }
                 }, "", 0);
                 SetSiringEditComboBoxTabFilterContent();
